Pausing a run today only stops time and shows the pause overlay. The music keeps playing underneath. When the phone is put away or the app loses focus, the run keeps going, so the player often comes back after dying to a trap they never saw.

The game should pause itself when the app goes to the background or loses focus during a run. This should be an option a designer can switch off. Pausing should pause the music and resume it from the same point.

Choosing replay from a paused run must not carry stopped time into the reloaded scene.

Pause is a plain toggle on Time.timeScale. If time is running, it shows pauseFader and sets the scale to 0. Otherwise it sets the scale back to 1 and hides the fader. Pause never touches musicObject, which plays on unscaled audio time, so the stage track runs on while the game is frozen. The only ways into Pause are the Escape key during a run (through Update) and, probably, a pause button in the UI. Nothing reacts when the operating system sends the app to the background.

Take a player who is 40 seconds into a stage's music and pauses. Today the track keeps playing through the whole pause. When they unpause it is somewhere else entirely, or it has ended if the clip does not loop.

Now take a player who gets a phone call mid-run. Unity stops updating while the app is suspended. On return, though, timeScale is still 1, so the player is dropped straight back into a live stage with no grace. Desktop builds that only lose focus keep simulating the whole time.

My plan is to pull the actual state change out into a method that sets a requested state, SetPaused(bool), instead of toggling. Pause keeps its exact toggling behaviour by passing in whether time is currently running. SetPaused also calls musicObject.Pause when pausing and musicObject.UnPause when resuming, so the track picks up where it stopped. It returns early if the requested state is already in place. This matters because the automatic path may fire twice in a row: Android typically reports focus loss and then the application pause. The second call must not re-enter the fader or music logic. I prefer an explicit setter over calling Pause from the lifecycle callbacks. A toggle there would unpause a run the player had already paused before switching apps.

For the automatic pause, I add Unity's OnApplicationPause and OnApplicationFocus messages to the controller. Both funnel into one private helper. That helper only acts when a public pauseWhenAppLosesFocus option is true and PlayerPersistntData.Instance.isStarted is true. The isStarted check is the same condition Update already uses to decide between the exit offer and pause, so menus and the title are never paused by it. GameOver and CreditsSequences both call StopGame before their tweens run, so isStarted is probably false there. That is important, because freezing time mid game-over would probably also freeze the LeanTween fades that lead to the scene reload. Resuming is never automatic. The player comes back to the pause overlay and decides when to continue. The option defaults to true, so existing scenes pick up the behaviour without inspector changes. Turning it off restores today's behaviour exactly.

The cleaner alternative would be to check for a lost focus inside Update. Update does not run while the app is suspended, though, so it cannot catch the moment of leaving. The lifecycle messages are the right hook.

Replay needs attention for the same feature. It stops the run and loads scene 2 through the loading screen. If the player chooses it from the pause overlay, Time.timeScale is global and stays at 0 across the load. The next scene's Start fades openingFader with LeanTween, which would probably then never finish. Calling SetPaused(false) in Replay right after StopGame puts time back to 1, hides the pause overlay and releases the music state before backFader appears. If the game is not paused, the early return makes it a no-op. Replay's doc comment gets a sentence about this.

The comment in Pause about timeInStage stopping while GPGHelper keeps counting stays true. I extend it to say the music now pauses with the game.

Edge cases. Pausing between Dead and Respawn finds musicObject already stopped, because Dead calls Stop. Pause on a stopped source does nothing, and UnPause does not start a source that was not paused, so Respawn's Stop and Play still restart the track as before. Calling Pause while no run is active still toggles exactly as it does today. Only the automatic path is gated on isStarted.

To pin this down, a test starts a run and sends OnApplicationPause(true). It expects timeScale 0, pauseFader active and the music not playing. Sending OnApplicationFocus(false) afterwards must leave everything unchanged, and one Pause call must then resume with timeScale 1 and the fader hidden. With the option off, or before StartGame, the same messages must leave timeScale at 1. Calling Replay while paused must leave timeScale at 1.

@@ -94,6 +94,13 @@
 
     public int sessionTries;
 
+    /// <summary>
+    /// When true, a run in progress pauses itself as soon as the application goes to the
+    /// background or loses focus, so the player comes back to the pause screen instead of a live
+    /// stage. Resuming is always left to the player.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
+
     private void Awake()
     {
         Debug.Log(" ======OPERATING SYSTEM ID===== : " + SystemInfo.operatingSystem);
@@ -153,12 +160,34 @@
 
     }
 
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseForLostFocus();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false) {
+            PauseForLostFocus();
+        }
+    }
+
+    // Only a run in progress is paused; the menus, game over, the credits and an already paused
+    // run are left as they are.
+    private void PauseForLostFocus() {
+        if (pauseWhenAppLosesFocus && PlayerPersistntData.Instance.isStarted) {
+            SetPaused(true);
+        }
+    }
+
     /// <summary>
     /// Stops the run and reloads scene index 2 through the loading screen, the same index GameOver
-    /// loads directly.
+    /// loads directly. A paused run is unpaused first so stopped time does not carry into the
+    /// reloaded scene.
     /// </summary>
     public void Replay() {
         PlayerPersistntData.Instance.StopGame();
+        SetPaused(false);
         backFader.SetActive(true);
         LoadingScreenManager.LoadScene(2);
     }
@@ -338,14 +367,30 @@
         Application.Quit();
     }
     public void Pause() {
-        // Toggles between stopped and normal time. timeInStage stops while paused, but GPGHelper
-        // keeps counting.
-        if (Time.timeScale > 0) {
+        // Toggles between stopped and normal time. timeInStage and the music stop while paused,
+        // but GPGHelper keeps counting.
+        SetPaused(Time.timeScale > 0);
+    }
+
+    /// <summary>
+    /// Stops or restores time, shows or hides the pause fader and pauses or resumes the music from
+    /// where it stopped. Asking for the state already in place changes nothing.
+    /// </summary>
+    public void SetPaused(bool paused) {
+        if (paused) {
+            if (Time.timeScale <= 0) {
+                return;
+            }
             pauseFader.SetActive(true);
             Time.timeScale = 0f;
+            musicObject.Pause();
         } else {
+            if (Time.timeScale > 0) {
+                return;
+            }
             Time.timeScale = 1f;
             pauseFader.SetActive(false);
+            musicObject.UnPause();
         }
     }
     /// <summary>
